Every modal opened from the menu bar gets its close button wired to close it, yet the button is always made non-clickable and fully transparent, and a modal has no supported way to change that. A modal should be able to choose whether its close button is seen and clickable, either before it opens or while it is open, and to choose the tint the button is shown with, plain white if it says nothing. Modals that make no choice must look and behave as they do now. A modal that has closed must no longer alter the button.

Init adds CloseModal as a click listener on buttonClose and straight afterwards sets interactable to false and the image colour to Color32(0, 0, 0, 0). So the button is fully wired and at the same time impossible to see or press. The field holding it is private, which means a subclass has no direct handle on it. A modal that wants the ordinary way out, a visible button that closes it, would have to dig the button out of content for itself and undo what the base class has just done.

The cause is that the hidden state is a fixed pair of assignments instead of a choice. The base class owns the button, so it should also own the decision about how the button looks, with the modal only stating what it wants. I settle on a boolean property, showCloseButton, off by default, written in the same lowercase public style as blockModal. Off has to be the default because AchievementsMenuController, CollectionMenuController and GameMenuController all derive from this class and none of them knows about the option.

I considered making buttonClose protected and leaving the rest to subclasses. That exposes the component but not the intent: each modal would have to set both interactable and the image colour, and forgetting one gives either an invisible button that reacts or a visible one that does not. An extra parameter on Init or StartingModal is worse, since changing the abstract signature would break every existing override. A property costs existing modals nothing.

Timing is the main thing to get right. MenuBarUICanvas creates modals through Activator.CreateInstance, so a subclass constructor runs before Init has bound any button. If the setter touched buttonClose directly, a choice made in a constructor would fail on a null reference. I therefore keep the choice in its own field, closeButtonShown, and have the setter touch the button only when one is bound. Init then applies the stored value at the point where it currently hides the button unconditionally. Setting the property inside StartingModal or later works too, because the button is bound by then and the change takes effect at once.

Both assignments go into one private helper, ApplyCloseButton, used by Init and by the setter. That keeps clickability and colour in step whichever route is taken. When the choice is off, the helper writes exactly the values written today: interactable false and Color32(0, 0, 0, 0).

The shown colour needs a decision, because the transparent black written by Init replaces whatever colour the image had, and the button is probably the same object for every modal. Reading the current colour back would then often return the hidden one. White at full alpha is the sensible default, since an image tinted white shows its sprite in the sprite's own colours. A modal with a different background may want something else, so I make the tint a virtual property, closeButtonColor, that a subclass can override. It is read only when the button is actually shown.

Take a modal whose constructor turns the option on. Under the present lines there is nothing to turn on, and after Init the button has interactable false and colour (0, 0, 0, 0). Under the new lines the constructor stores true, and Init then gives the button interactable true and colour (255, 255, 255, 255). A modal that never mentions the option has false stored, so Init leaves it with interactable false and (0, 0, 0, 0), the same as now.

Sharing the button brings one more case. Suppose a modal closes, another opens on the same button, and a late callback in the first one sets showCloseButton to false. If the first still held its reference, it would hide the second modal's button. So CloseModal drops the reference before raising CloseModalEvent; a handler may open the next modal straight away, and by then the old one should already have let go. After that, the setter in a closed modal only stores the value, which counts again if the same instance goes through Init once more.

A cancelled close needs no special treatment. As the header comment says, CloseModal lets the subclass cancel through ClosingModal, and in that case the modal is still open, so the button should remain as it was. Releasing it near the end of CloseModal, after the body has been emptied, gives that result. The header comment also gains a sentence on the button's default, since it sums up what Init does.

A test should pin down four things: the button is disabled and transparent when nothing is set; it is enabled and white when the option is set before Init; toggling it while the modal is open changes clickability and colour together; and setting it after CloseModal leaves the button object untouched. An overridden closeButtonColor deserves a check as well, for instance (255, 0, 0, 255) ending up on the image when shown and (0, 0, 0, 0) when hidden.

@@ -3,7 +3,8 @@
  * its first child as the body and its second child as the close button. It clears the body and
  * lets the subclass fill it through StartingModal, then shows the content. CloseModal lets the
  * subclass cancel through ClosingModal; otherwise it hides the content, empties the body and
- * raises CloseModalEvent. content must be set before Init.
+ * raises CloseModalEvent. content must be set before Init. The close button is disabled and
+ * transparent unless the modal turns on showCloseButton.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,43 @@
 
     private UnityEngine.UI.Button buttonClose;
 
+    // Kept apart from the button, so that it can be chosen before Init has bound one.
+    private bool closeButtonShown;
+
     public bool blockModal
     {
         set
         {
             canvasGroup.interactable = !value;
+        }
+    }
+
+    // Whether the user can see and click the close button; off by default. While the modal is
+    // open a change shows at once. Before Init and after CloseModal the value is only stored, and
+    // the next Init applies it.
+    public bool showCloseButton
+    {
+        get
+        {
+            return closeButtonShown;
+        }
+        set
+        {
+            closeButtonShown = value;
+
+            if (buttonClose != null)
+            {
+                ApplyCloseButton();
+            }
+        }
+    }
+
+    // Tint of the close button while it is shown. White keeps the sprite's own colours.
+    protected virtual Color32 closeButtonColor
+    {
+        get
+        {
+            return new Color32(255, 255, 255, 255);
         }
     }
 
@@ -42,9 +75,9 @@
 
         buttonClose.onClick.AddListener(CloseModal);
 
-        buttonClose.interactable = false;
-
-        buttonClose.GetComponent<UnityEngine.UI.Image>().color = new Color32(0, 0, 0, 0);
+        // Always applied, shown or hidden, because the previous modal may have left the button in
+        // the other state.
+        ApplyCloseButton();
 
         while (modal.transform.childCount > 0)
         {
@@ -90,10 +123,23 @@
             UnityEngine.GameObject.Destroy(transformChild.gameObject);
         }
 
+        // The button may now be taken over by another modal, so this one lets go of it before the
+        // event; a later change of showCloseButton here must not reach it.
+        buttonClose = null;
+
         if(CloseModalEvent != null)
         {
             CloseModalEvent(this, EventArgs.Empty);
         }
+    }
+
+    private void ApplyCloseButton()
+    {
+        buttonClose.interactable = closeButtonShown;
+
+        Color32 color = closeButtonShown ? closeButtonColor : new Color32(0, 0, 0, 0);
+
+        buttonClose.GetComponent<UnityEngine.UI.Image>().color = color;
     }
 
     public virtual bool ClosingModal()
